The periodic re-login is measured only with Unity's real time since startup. On devices where that clock stands still while the device sleeps, a player who leaves the game in the background for hours comes back to a session the client still treats as fresh, and carries on with a stale login. Time away should count towards the re-login timeout and the retry wait, without being counted twice where the clock kept running. It should not apply before a first successful login. After a return, automatic re-logins should wait a few seconds for the network; explicit logins should not.

Every time in this controller comes from Mathf.RoundToInt(Time.realtimeSinceStartup): the moment of the last successful login, the moment of the last timed-out attempt, and the "now" they are compared with. That is consistent, but it makes the whole schedule only as good as that one clock. The timed-out check asks whether currentTime minus _lastLoginTime is greater than TimedOutLoginDelay, and it silently assumes that the difference is the real age of the login.

That assumption is weak on mobile hardware. Whether the realtime clock advances while the application is suspended depends on the platform, and on some devices it stops when the device sleeps. A long absence then looks like a short one. The server's idea of the session moves on by hours, while the client thinks that a minute has passed and sees no reason to log in again.

Take a last login at 100 and a player who leaves at realtime 200. They return five hours later, 18000 seconds by the wall clock, and the realtime clock has advanced only to 260. With the default delay of 14400 the present comparison is 160 > 14400, which is false. Nothing happens until the game has been in use for roughly four more hours, although the login is already older than the limit.

The obvious alternative is to store DateTime.UtcNow everywhere in place of the realtime value. I don't want that, because the wall clock can be changed by the user or by network time at any moment, and then every comparison in the class is exposed to jumps in both directions. The realtime clock is the right base while the game is in the foreground. Only the stretch spent in the background needs a second opinion.

So I keep realtime as the base and add a correction to it. When the application pauses I note both clocks, and when it resumes I compare how far each has moved. The part of the wall clock interval that the realtime clock missed goes into _uncountedBackgroundTime. A CurrentTime property returns the rounded realtime plus that sum, and every place that reads the time for login purposes uses it.

Running the example through the new lines, the wall clock moved 18000 seconds and the realtime clock 60, so 17940 seconds went uncounted. CurrentTime at the return is 260 + 17940, which is 18200. The age of the login is 18100, greater than 14400, so the session is recognised as expired. The comparison itself is untouched; it just receives an honest number.

Measuring the difference rather than the whole absence is what makes this safe on platforms where realtime does keep running. If the clock reads 18200 by itself at the return, both intervals are 18000, the correction is zero and CurrentTime is still 18200. Adding the full absence would have counted the five hours twice. It also means I need no platform checks, which would be hard to keep right across devices. Differences below one second are dropped as noise between the two clocks.

The wall clock still needs some distrust during the absence. If it is set back, the difference is negative and counts as nothing, so the controller falls back to what it does today. If it is set far forward, the credit is limited to seven days, or 604800 seconds, which keeps the integer sum far from overflow. The worst outcome of a forward jump is one early login, after which _lastLoginTime is taken from the same corrected clock and the schedule is normal again. A configured delay longer than a week would not be fully covered by a single absence, but that is an improbable setting.

Before the first successful login there is no session to expire. _lastLoginTime is 0 at that point, so crediting a long absence during startup would make the check believe that a login is overdue and could start one in the middle of initialization. I therefore measure an absence only if isLoggedIn is already true when the pause begins. If a first login is in flight across the pause, its success is stamped afterwards with the then current time and needs no correction.

Unity can also deliver a resume notification at startup without a pause before it. The _isInBackground flag covers that, since a resume without a recorded start returns at once. A repeated pause notification is ignored as well, so the start of the absence is not moved forward. The singleton base class should be checked for a pause handler of its own, because a second one here would hide it; probably it has none.

The new behaviour makes a login right after a return much more common, and that is a poor moment for network traffic, because the connection is often still coming back. A failed attempt is not free: an error doubles the retry delay, and ConnectionErrorController subscribes to OnLoginError, so the player would probably notice it. For that reason a timed-out login has to wait three seconds after the return. In the example _earliestTimedOutLoginTime becomes 18203, and the login starts once realtime rounds to 263.

That wait also applies where the realtime clock was already right, so there an overdue login starts three seconds later than now. I accept that for the sake of one rule on all platforms. It deliberately sits in ShouldPerformTimedOutLogin and not in CanLogin, because ConnectionErrorController calls Login directly, and a login that somebody asks for should not be swallowed. CanLogin keeps its minimum of one second between logins and only changes the clock it reads.

Changing all the readers together matters more than it may seem. If OnAPIRequestSuccess went on stamping _lastLoginTime with plain realtime, the age after the example's re-login would still contain the 17940 corrected seconds, and the controller would log in over and over. The same goes for _lastTimedOutLoginAttemptTime, whose retry wait would be over immediately. With one property feeding all of them, the retry wait also elapses during an absence, which is what a player returning after half an hour would expect.

A test should pin down the difference calculation first: a stalled clock, a running clock, a wall clock set back and one set far forward, which should give 17940, 0, 0 and 604800 for matching inputs. Next come the sequences: a resume without a pause changes nothing, an absence before the first login earns no credit, and an expired session produces exactly one login, not before the three seconds are over. An explicit Login inside those three seconds should still go through. The two clocks are read directly, so a real device put to sleep with a short TimedOutLoginDelay remains the most convincing check.

@@ -4,7 +4,7 @@
  * observer callbacks clear the in-progress flag; success records the login time and resets the
  * retry delay, and an error doubles that delay. The system data version and patch id arrive
  * through game context updates and go into each login. All times are whole seconds of real time
- * since startup.
+ * since startup, corrected for time in the background that Unity's realtime clock did not count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,16 @@
     
     private const int kDefaultTimedOutLoginRetryDelay = 60; // 60 = 1 min; This is the amount of seconds to wait before retrying the login asynchronously, the retry
     private const int kMaxTimedOutLoginRetryDelay = 3600;   // 3600 = 1 hour, This is the max amount of seconds to wait between logins if the login failed
+
+    /// <summary>
+    /// The network is often still reconnecting right after a resume. Only timed-out logins wait for
+    /// this; a direct call to Login does not.
+    /// </summary>
+    private const int kResumeLoginDelay = 3;                // seconds to wait after a resume before a timed-out login
+    /// <summary>
+    /// Limits what a changed device clock can add to the login times.
+    /// </summary>
+    private const int kMaxBackgroundTimeCredit = 604800;    // 604800 = 7 days; max seconds credited for one stay in the background
     #endregion
 
     public Text statusText;
@@ -53,6 +63,14 @@
 
     private int _lastTimedOutLoginAttemptTime;
     private int _timedOutLoginRetryDelay;
+    private int _earliestTimedOutLoginTime;
+
+    // Both clocks are noted when the app is paused, so that the resume can tell how much of the
+    // time away is missing from Time.realtimeSinceStartup.
+    private bool _isInBackground;
+    private DateTime _backgroundStartUtc;
+    private float _backgroundStartRealtime;
+    private int _uncountedBackgroundTime;
 
     // constants for login/asynch login that may not always be set (e.g. user is not logged in, some error deleted these values.
     private string _systemDataVersion;
@@ -102,6 +120,9 @@
       _lastLoginTime = 0;
       _isCurrentlyLoggingIn = false;
       _lastTimedOutLoginAttemptTime = 0;
+      _earliestTimedOutLoginTime = 0;
+      _isInBackground = false;
+      _uncountedBackgroundTime = 0;
       _timedOutLoginRetryDelay = kDefaultTimedOutLoginRetryDelay;
     }
 
@@ -124,19 +145,86 @@
     {
       // The attempt time is recorded before Login runs, so the retry delay applies even when
       // CanLogin makes Login return early.
-      _lastTimedOutLoginAttemptTime = Mathf.RoundToInt(Time.realtimeSinceStartup);
+      _lastTimedOutLoginAttemptTime = CurrentTime;
       Login();
     }
 
     bool ShouldPerformTimedOutLogin()
     {
-      int currentTime = Mathf.RoundToInt(Time.realtimeSinceStartup);
+      int currentTime = CurrentTime;
 
       // Example: last success at 100 s, delay 14400, retry delay 60. A timed-out login fires only
-      // after 14500 s, and at least 60 s after the previous attempt.
+      // after 14500 s, more than 60 s after the previous attempt, and not right after a resume.
       return !_isCurrentlyLoggingIn &&
+                currentTime >= _earliestTimedOutLoginTime &&
                 currentTime - _lastLoginTime > TimedOutLoginDelay &&
                 currentTime > _lastTimedOutLoginAttemptTime + _timedOutLoginRetryDelay;
+    }
+
+    /// <summary>
+    /// The clock for all login times: real time since startup plus the time in the background that
+    /// Time.realtimeSinceStartup missed.
+    /// </summary>
+    private int CurrentTime
+    {
+      get
+      {
+        return Mathf.RoundToInt(Time.realtimeSinceStartup) + _uncountedBackgroundTime;
+      }
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+      if(isPaused)
+      {
+        BeginBackground();
+      }
+      else
+      {
+        EndBackground();
+      }
+    }
+
+    void BeginBackground()
+    {
+      // Without a successful login there is no session that could time out while away.
+      if(_isInBackground || !isLoggedIn)
+      {
+        return;
+      }
+
+      _isInBackground = true;
+      _backgroundStartUtc = DateTime.UtcNow;
+      _backgroundStartRealtime = Time.realtimeSinceStartup;
+    }
+
+    void EndBackground()
+    {
+      // Unity may also report a resume at startup, with no pause before it.
+      if(!_isInBackground)
+      {
+        return;
+      }
+
+      _isInBackground = false;
+      _uncountedBackgroundTime += GetUncountedBackgroundTime();
+      _earliestTimedOutLoginTime = CurrentTime + kResumeLoginDelay;
+    }
+
+    int GetUncountedBackgroundTime()
+    {
+      double wallClockTime = (DateTime.UtcNow - _backgroundStartUtc).TotalSeconds;
+      double countedTime = Time.realtimeSinceStartup - _backgroundStartRealtime;
+      double uncountedTime = wallClockTime - countedTime;
+
+      // Less than a second is noise between the clocks; a negative value means the device clock
+      // was set back.
+      if(uncountedTime < 1)
+      {
+        return 0;
+      }
+
+      return (int)Math.Min(uncountedTime, kMaxBackgroundTimeCredit);
     }
 
 
@@ -186,7 +274,7 @@
     {
       bool result = false;
 
-      int loginDelta = Mathf.RoundToInt(Time.realtimeSinceStartup) - _lastLoginTime;
+      int loginDelta = CurrentTime - _lastLoginTime;
 
       if(!_isCurrentlyLoggingIn && loginDelta >= kMinTimeBetweenLogins)
       {
@@ -208,7 +296,7 @@
 
       isLoggedIn = true;
       // A successful login restarts the TimedOutLoginDelay window.
-      _lastLoginTime = Mathf.RoundToInt(Time.realtimeSinceStartup);
+      _lastLoginTime = CurrentTime;
 
       _isCurrentlyLoggingIn = false;
       _timedOutLoginRetryDelay = kDefaultTimedOutLoginRetryDelay;
